The level button on the TakeDown skill panel always judges the skill by its first stat. With another stat selected it can show the max-level text while that stat can still grow, or offer an upgrade for a stat that is already full. The text also does not change when another stat is picked or a stat-up completes. The button should follow the selected stat at all times, and gold or Odin stat-ups should be ignored once that stat is at maximum. The selection handlers' repeated refresh steps should be unified, with picking a group or slot otherwise unchanged.

The button text is decided in UpdateSKILL. It reads a_iSkillLevel[0] from the skill base at the current slot index, compares it with getMaximumSkillLevel(), and shows text_key_ui_max_level when the two are equal. Otherwise it picks the up text for a learned skill and the learn text for an unlearned one. The zero is a literal, so whichever stat the player is looking at, the first one decides.

That does not fit the rest of the panel, which has three stats. OnSelectSTAT1 to OnSelectSTAT3 pass indexes 0, 1 and 2 to the content, and the stat-up actions work on the content's a_IndexOfSTAT. The level array is therefore per stat, and the button is the one place that ignores which stat is active.

Take a learned skill with levels 5, 3 and 1 and a maximum of 5, with the second stat selected. The present lines compare 5 with 5 and show the max-level text, although the selected stat is only at 3. With the index taken from the content, the comparison is 3 against 5 and the button shows text_key_ui_skill_up, which is what the player can actually do.

The opposite case matters as well. With levels 3, 5 and 1 and the second stat selected, the present comparison is 3 against 5, so the button offers an upgrade for a stat that is full. Reading index 1 gives 5 against 5 and the max-level text. With the first stat selected, both versions read the same entry and give the same answer.

Reading the right index is only half of the fix, because the text also has to be recomputed when the answer changes. The three stat handlers only call SelectSTAT on the content, so a new stat leaves the old text in place. The stat-up completion handler restores the collider and calls StrengthenSTAT, again without touching the button. A stat that goes from 4 to 5 keeps its up text until something else refreshes the panel.

I could call the whole of UpdateSKILL from those places, but it also switches the learn objects and the learning panels, none of which depends on the stat. I prefer to move the button decision into UpdateLevelButton and let UpdateSKILL call it where the old block stands. Stat changes and completions can then refresh just the text. I keep the order of the checks, maximum first and learned state second, and I keep the two differently cased localisation helpers exactly where each is used today.

The stat-up actions need the same answer. After their content check, neither the gold nor the Odin handler asks whether the selected stat can still grow before it goes on towards the collider and the request. The strengthen widget may refuse such a tap on its own, but I would have to check that, and the panel should not depend on it. An early return in both handlers, placed before the collider is switched off, keeps a full stat from starting a request and leaves no disabled collider behind.

For that I want one predicate, IsSelectedStatMaxLevel, shared by the button and both handlers. It reads the base at the slot controller's current index, as the present button code does. The content's own a_vCharSkillBase is probably the same object, since the panel presents both as the current skill, but that is worth confirming in TM_SkillContent. Sharing the predicate means the text and the refusal cannot disagree with each other.

I keep the comparison as equality instead of widening it to greater-or-equal. The present button treats only an exact match as full, and I have no sign that a level can pass the maximum. Changing that rule would be a separate decision about game data.

The index needs a little care. UpdateSKILL can run when the group has no content, and today that still yields a text because index 0 is fixed. I keep that by falling back to the first stat when the content is null. I also clamp a negative index to the first stat, because I do not know what a_IndexOfSTAT holds before anything is picked, and the refresh must not start to throw on a value it never used to read.

The selection handlers are the other route by which the selected stat changes, since a different group or slot brings its own content. All three repeat the same tail: store the group, call UpdateSKILL, then UpdateDETAILINFO, then copy a_EQUIPSTATE into the equip sprite if there is content. I fold that tail into ApplySelection so the steps that keep the panel in line with the selection exist once. With no content the sprite keeps its previous state, as it does now.

I leave the OnSelectItemSlot call in each handler, with its own argument of -1, 0 or 1, and each handler's early return stays put too. Those are the real differences between them: the slot handlers let the same group through when the other slot is active. The slot controller must also move before UpdateSKILL, because the level is read through a_SLOTINDEX, and calling ApplySelection afterwards preserves that order.

The stat handlers shrink in the same way, to a single call into SelectStatAt with 0, 1 or 2. I give it a byte parameter because the stat-up calls already cast the index to byte, and a byte converts implicitly if SelectSTAT takes an int. The public handler names stay, since UI buttons probably bind to them by name. The setup code adds this component by type, and that keeps working because the class and its public surface do not change.

A test should use a base with levels 5, 3 and 1 and a maximum of 5, step through the three stats, and expect the max-level text, then the up text twice. It should complete a stat-up that takes the selected stat from 4 to 5 and expect the text to change without another selection. With a full stat selected, it should call the gold and Odin handlers and check that no request starts and the collider flag is untouched. Finally, a group without content should still get its text from the first stat.

@@ -2,8 +2,10 @@
  * Drives the panel for skills of the TakeDown group. It keeps the selected skill group in
  * m_vCurrSKILLGROUP and copies that group's learned state, level, explain text, cooldown and equip
  * flag into the panel's widgets. It also passes learn, equip and stat-up actions to the account
- * controller as coroutines. Selection handlers first move the slot controller, then store the
- * group, then call UpdateSKILL before UpdateDETAILINFO. The stat-up flow turns off
+ * controller as coroutines. Selection handlers first move the slot controller, then call
+ * ApplySelection, which stores the group and calls UpdateSKILL before UpdateDETAILINFO. The level
+ * button and the stat-up actions follow the selected stat: at its maximum level the button shows
+ * the max-level text and no stat-up is requested. The stat-up flow turns off
  * m_vStrengthenSTAT's collider while a synced request runs. Completion, failure and the cancel
  * button of the Odin confirmation turn it back on.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     private const int  iLearningBefore = 0;
     private const int  iLearningAfter = 1;
+
+    /// <summary>
+    /// Index into a_iSkillLevel that is used while no stat selection is available.
+    /// </summary>
+    private const int  iFirstStat = 0;
 
     /// <summary>
     /// Each member's value is used as an index into m_vDetailInfo by GetDetailInfoPart, so the
@@ -170,18 +177,9 @@
                 s.material = null;
             }
         }
-		// The level comes from the first entry of a_iSkillLevel. When it equals the data's
-		// maximum, the button shows the max-level text. Otherwise it shows the up text for a
-		// learned skill and the learn text for an unlearned one.
-		int   iLevel     = m_vCurrSKILLGROUP.a_vCharSkillBases[m_vSlotItemCtrl.a_SLOTINDEX].a_iSkillLevel[0];
-		int   iMaxLevel  = m_vCurrSKILLGROUP.a_vCharSkillBases[m_vSlotItemCtrl.a_SLOTINDEX].a_vCharSkillData.getMaximumSkillLevel();
-		
-		if ( iMaxLevel == iLevel )
-		{
-	        this.ResetLocalizeKey(m_vButtonLocalize, "text_key_ui_max_level");
-		} else {
-	        this.ResetLocalizeKEY(m_vButtonLocalize, bIsLearning ? "text_key_ui_skill_up" : "text_key_ui_skill_learn");
-		}
+		// The button text depends on the selected stat as well, so it has its own update that
+		// stat changes can call without refreshing the whole panel.
+		this.UpdateLevelButton();
 		
 	    m_vEquipCompoent.SetActive(bIsLearning);  // learning
 	    // Both learning panels are switched on whatever the learned state is.
@@ -199,19 +197,7 @@
 
 		// Passes -1 as the slot argument, where the slot handlers pass 0 or 1.
 		m_vSlotItemCtrl.OnSelectItemSlot(vItem, -1);
-
-        m_vCurrSKILLGROUP =  vItem;
-
-		this.UpdateSKILL();
-		this.UpdateDETAILINFO();
-
-		TM_SkillContent  cSkillContent  =  m_vCurrSKILLGROUP.GetContent();
-		if ( cSkillContent != null )
-		{
-			// The equip indicator follows the content's a_EQUIPSTATE. With no content it keeps its
-			// previous state.
-			m_vEquipState.enabled = cSkillContent.a_EQUIPSTATE;
-		}
+		this.ApplySelection(vItem);
     }
 
 	public void OnSelectItemSlot1(TM_SkillGroupCtrl  vItem)
@@ -224,19 +210,7 @@
 		}
 
 		m_vSlotItemCtrl.OnSelectItemSlot(vItem, 0);
-
-		m_vCurrSKILLGROUP = vItem;
-
-		this.UpdateSKILL();
-		this.UpdateDETAILINFO();
-
-        TM_SkillContent cSkillContent = m_vCurrSKILLGROUP.GetContent();
-        if (cSkillContent == null)
-        {
-            return;
-        }
-
-        m_vEquipState.enabled = cSkillContent.a_EQUIPSTATE;
+		this.ApplySelection(vItem);
 	}
 
 	public void OnSelectItemSlot2(TM_SkillGroupCtrl  vItem)
@@ -248,47 +222,23 @@
 		}
 
 		m_vSlotItemCtrl.OnSelectItemSlot(vItem, 1);
-
-		m_vCurrSKILLGROUP = vItem;
-
-		this.UpdateSKILL();
-		this.UpdateDETAILINFO();
-
-        TM_SkillContent cSkillContent = m_vCurrSKILLGROUP.GetContent();
-        if (cSkillContent == null)
-        {
-            return;
-        }
-
-        m_vEquipState.enabled = cSkillContent.a_EQUIPSTATE;
+		this.ApplySelection(vItem);
 	}
 
 	public void  OnSelectSTAT1()
 	{
-		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
-		if (cSkillContent == null) {
-			return;
-		}
 		// Stat buttons 1 to 3 map to stat indexes 0 to 2 on the current content.
-		cSkillContent.SelectSTAT(0);
+		this.SelectStatAt(0);
 	}
 
 	public void  OnSelectSTAT2()
 	{
-		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
-		if (cSkillContent == null) {
-			return;
-		}
-		cSkillContent.SelectSTAT(1);
+		this.SelectStatAt(1);
 	}
 
 	public void  OnSelectSTAT3()
 	{
-		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
-		if (cSkillContent == null) {
-			return;
-		}
-		cSkillContent.SelectSTAT(2);
+		this.SelectStatAt(2);
 	}
 	
     public  void OnEQUIP()
@@ -367,6 +317,12 @@
 			return;
 		}
 		
+		// A stat at its maximum level cannot be raised, so nothing is sent and the collider is
+		// left alone.
+		if ( this.IsSelectedStatMaxLevel() ) {
+			return;
+		}
+
 		// The collider is turned off only for synced requests. OnAPI_SKILL_STATUP_COMPOLETE or
 		// OnAPI_SKILL_UPDATE_FAILED turns it back on.
 		if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.IsSyncAPI()) {
@@ -387,6 +343,11 @@
 			return;
 		}
 		
+		// Same rule as for gold: a stat at its maximum level is not offered for Odin either.
+		if ( this.IsSelectedStatMaxLevel() ) {
+			return;
+		}
+
 		if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.IsSyncAPI() == false ) {
 			return;
 		}
@@ -435,6 +396,9 @@
         m_vStrengthenSTAT.a_Collider = true;
 		
 		cSkillContent.StrengthenSTAT();
+
+		// The stat may just have reached its maximum level, so the button text is checked again.
+		this.UpdateLevelButton();
 	}
 	
 	public override void OnAPI_SKILL_UPDATE_FAILED()
@@ -448,6 +412,71 @@
 	///////////////////////////////////////////////////////////////////////////
 	//	Helper
 	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Stores the group and refreshes everything that depends on it. The slot controller must
+	/// already be on the wanted slot, because UpdateSKILL reads its current slot index.
+	/// </summary>
+	private void  ApplySelection( TM_SkillGroupCtrl  vItem )
+	{
+		m_vCurrSKILLGROUP = vItem;
+
+		this.UpdateSKILL();
+		this.UpdateDETAILINFO();
+
+		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
+		if (cSkillContent == null) {
+			return;
+		}
+		// The equip indicator follows the content's a_EQUIPSTATE. With no content it keeps its
+		// previous state.
+		m_vEquipState.enabled = cSkillContent.a_EQUIPSTATE;
+	}
+
+	private void  SelectStatAt( byte  iStatIndex )
+	{
+		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
+		if (cSkillContent == null) {
+			return;
+		}
+		cSkillContent.SelectSTAT(iStatIndex);
+		// Each stat has its own level, so the button text can change with the stat.
+		this.UpdateLevelButton();
+	}
+
+	/// <summary>
+	/// Shows the max-level text when the selected stat is at its maximum. Otherwise shows the up
+	/// text for a learned skill and the learn text for an unlearned one.
+	/// </summary>
+	private void  UpdateLevelButton()
+	{
+		if ( this.IsSelectedStatMaxLevel() )
+		{
+	        this.ResetLocalizeKey(m_vButtonLocalize, "text_key_ui_max_level");
+		} else {
+			bool bIsLearning = m_vCurrSKILLGROUP.a_vCharSkillBases[m_vSlotItemCtrl.a_SLOTINDEX].a_IsLearning;
+	        this.ResetLocalizeKEY(m_vButtonLocalize, bIsLearning ? "text_key_ui_skill_up" : "text_key_ui_skill_learn");
+		}
+	}
+
+	private bool  IsSelectedStatMaxLevel()
+	{
+		int   iStatIndex = this.GetSelectedStatIndex();
+		int   iLevel     = m_vCurrSKILLGROUP.a_vCharSkillBases[m_vSlotItemCtrl.a_SLOTINDEX].a_iSkillLevel[iStatIndex];
+		int   iMaxLevel  = m_vCurrSKILLGROUP.a_vCharSkillBases[m_vSlotItemCtrl.a_SLOTINDEX].a_vCharSkillData.getMaximumSkillLevel();
+
+		return iMaxLevel == iLevel;
+	}
+
+	private int  GetSelectedStatIndex()
+	{
+		// Without content, or with a negative index, the first stat is used.
+		TM_SkillContent  cSkillContent = m_vCurrSKILLGROUP.GetContent();
+		if (cSkillContent == null) {
+			return iFirstStat;
+		}
+		return Mathf.Max(iFirstStat, (int)cSkillContent.a_IndexOfSTAT);
+	}
+
 	protected UILabel  GetDetailInfoPart( TM_ActiveSkillDetailInfoPart  eType )
 	{
 	    // Returns null when the array is missing or the enum value is past its end. For example,
